The test that opens the program's plugin list is hard to read and to maintain. The eleven expected category names sit inside one very long assertion line, the storage settings are looked up afresh in each comparison, and the steps that find a component class in its assembly file are mixed in with the check on it. Make the test body read as a short series of checks, with every present check kept just as strict.

The test does three jobs in one body: it compares the storage service with the configuration, compares the plugin service's categories with a fixed list, and then looks up each configured component class and checks that it implements IPluginComponent. The checks are sound, but the data and path handling they need are written into the same lines. The category assertion is the worst case: eleven string literals stand in an inline array ahead of the actual value, so the expression under test is at the far right of a very long line. Adding or reordering a category means altering that whole line, and a review shows it as one opaque change.

I move the expected names to a static readonly array at the top of the class, one name per line and in the same order. Order matters, because Assert.Equal on two sequences compares element by element. If the service returned CTypeTank before PULS, the present assertion would fail at the eighth element, and the new one fails there too. A list one name short also still fails. The array is typed string[], which is what the inline new[] infers, so the assertion resolves as it does today.

For storage, config.StorageServiceConfig is spelled out in both the ClientAdapter and the ServerRoot comparison. A single local, storageConfig, covers both. Assert.Same still compares references, so an adapter that is merely equal to the configured one is still rejected. The IsAssignableFrom check on the server adapter does not involve the configuration and stays as it is.

The loop becomes clearer if finding a class is a small private method that takes the assembly name and the full type name and returns the Type. For an entry whose AssemblyName is "A.dll" and whose FullTypeName is "N.C", the present code joins the folder of the PluginServiceConfig assembly with "A.dll", loads that file and asks it for "N.C"; the method does exactly this. The folder is now worked out once per entry instead of once before the loop, which is a trivial string operation beside loading an assembly. The return type needs the System namespace imported.

A class name missing from its assembly gives a null Type today, and the test then fails on type.GetInterfaces(). That stays so. A friendlier failure would be a separate improvement, and I would rather keep this one free of any difference in outcome.

I considered two larger steps and leave both. Splitting the body into three facts would call ComponentsHelper.LoadCommonComponents several times against the container held by the fixture, and whether that is safe to repeat still has to be checked. A generic helper for the two resolve-and-cast lines would save almost nothing, since each line names its own pair of types and is already clear. What must hold afterwards is that every assertion is still present, with the same expected and actual values and in the same sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,21 @@
     [Collection("Container")]
     public class PluginConfigTests
     {
+        private static readonly string[] ExpectedCategories =
+        {
+            "ShipData",
+            "Libraries",
+            "Profiles",
+            "CompartmentsAndLoads",
+            "RuleCheckAnalyses",
+            "Geometry",
+            "LongitudinalStrength",
+            "PULS",
+            "CTypeTank",
+            "Window",
+            "CrossSections"
+        };
+
         private readonly ContainerFixture fixture;
 
         public PluginConfigTests(ContainerFixture fixture)
@@ -32,21 +48,27 @@
             ComponentsHelper.LoadCommonComponents();
 
             var config = PluginServiceConfig.Config;
+            var storageConfig = config.StorageServiceConfig;
             var storage = (PluginStorageService)fixture.Container.Resolve<IPluginStorageService>();
-            Assert.Same(config.StorageServiceConfig.ClientAdapter, storage.ClientAdapter);
+            Assert.Same(storageConfig.ClientAdapter, storage.ClientAdapter);
             Assert.IsAssignableFrom<IDepot>(storage.ServerAdapter);
-            Assert.Equal(config.StorageServiceConfig.ServerRoot, storage.ServerAdapter.ServerRoot);
+            Assert.Equal(storageConfig.ServerRoot, storage.ServerAdapter.ServerRoot);
 
             var pluginService = (PluginService)fixture.Container.Resolve<IPluginService>();
             Assert.NotNull(pluginService.CommonCategory);
-            Assert.Equal(new[] { "ShipData", "Libraries", "Profiles", "CompartmentsAndLoads", "RuleCheckAnalyses", "Geometry", "LongitudinalStrength", "PULS", "CTypeTank", "Window", "CrossSections" }, pluginService.Categories.Select(c => c.Category));
+            Assert.Equal(ExpectedCategories, pluginService.Categories.Select(c => c.Category));
 
-            var folder = Path.GetDirectoryName(typeof(PluginServiceConfig).Assembly.Location);
             foreach (var entry in config.Categories.SelectMany(c => c.ComponentTypes))
             {
-                var type = Assembly.LoadFrom(Path.Combine(folder, entry.AssemblyName)).GetType(entry.FullTypeName);
+                var type = LoadComponentType(entry.AssemblyName, entry.FullTypeName);
                 Assert.Contains(typeof(IPluginComponent), type.GetInterfaces());
             }
         }
+
+        private static Type LoadComponentType(string assemblyName, string fullTypeName)
+        {
+            var folder = Path.GetDirectoryName(typeof(PluginServiceConfig).Assembly.Location);
+            return Assembly.LoadFrom(Path.Combine(folder, assemblyName)).GetType(fullTypeName);
+        }
     }
 }
